Delimited text output writes column names and values exactly as they are. If a value contains the column separator, a line break or a double quote, the line can no longer be read back correctly: a comma in a description shifts every later column by one. Callers can only work around this by picking a separator they hope never occurs in the data. Let callers of the exporter ask for quoting in the usual CSV manner, for header names as well as values. It must be opt-in, and output must stay exactly as today when it is not requested.

The delimited path builds each line by putting columnSeparator before every column but the first and appending the raw text, either ColumnName for the header or row[c].ToString() for a row. Nothing checks whether that text itself contains the separator or the terminator, and the comment beside the header loop says outright that names and values are written unquoted. The output is therefore only reliable when the data happens to avoid those characters, which the exporter cannot know and the caller can hardly guarantee.

Take a comma as separator, a newline as terminator, and a row holding "bolt, 5 mm" and 12. Today the line is bolt, 5 mm,12, which any reader splits into three fields instead of two. With quoting on it becomes "bolt, 5 mm",12, and a CSV reader gets both values back. A value of 5" pipe goes out untouched today; with quoting on it is written as "5"" pipe", with the inner quote doubled so it cannot be mistaken for the closing one.

Culture makes this easier to hit than it looks. Values are formatted by their own ToString, so under a culture with a decimal comma the number 1.5 comes out as 1,5 and breaks a comma-separated line although no text column is involved. The check therefore has to run on the formatted text and not on the column's type. Quoting only string columns would miss this case.

I want the choice to be a boolean property on the exporter, QuoteDelimitedValues, off by default. An extra parameter would follow the pattern of columnNamesOnFirstLine, but the public delimited methods are already called with four arguments by the database classes, so a new parameter means either overloads for both the table and the set entry points or a signature change. A property leaves those calls alone, and with it unset the helper returns the value it was given, so the text stays identical. Those classes also construct their own exporter, so their own users will not get quoting until they set the property; that is a separate step.

Only fields that need quotes should get them. Quoting everything would also be valid, but it makes files larger and harder to read for no gain. The triggers are the double quote, carriage return, line feed and every character of the separator and the terminator. The line break characters are included even when the terminator is something else, because many readers treat them as the end of a record anyway.

Matching single characters rather than the whole separator is deliberate. With "||" as separator, a value "a|" followed by "b" gives a|||b, and a reader that splits at the first match gets "a" and "|b". A search for the complete separator finds nothing wrong in "a|". Looking for any of its characters catches it, at the cost of now and then quoting a field that did not strictly need it, which is harmless. Building the set by concatenation also copes with a null or empty separator or terminator, since those simply contribute no characters.

Header names need the same rule as values. If only the rows were quoted, a column called "Price, net" would give a header with one field more than the lines beneath it. An empty field, which is also what a null gives, contains no trigger and stays empty without quotes, so null and empty text remain indistinguishable, as they are now. One thing a subscriber should expect is that a value with an embedded line break still arrives inside a single outputLine, now enclosed in quotes, so a handler must not assume one physical line per call.

Tests should pin the default first: with the property unset, a value containing the separator and a quote comes out raw. With it set, they should cover a separator, a quote and a line break in a value, a header name with the separator, the "||" case, a plain value that stays bare, and a null that stays an empty field. The opening comment says values are joined as they are, so it has to mention the option too.

@@ -2,7 +2,8 @@
  * Turns DataTables and DataSets into text lines or XML files. The text methods build each line in
  * a StringBuilder and pass it through OutputLine to the returnResultAsString event, along with the
  * table's index within the set (0 for a lone table). Delimited output joins the values as they
- * are. Fixed-length output first works out one width per column from the whole table, then pads or
+ * are, or quotes those that would break the line apart when QuoteDelimitedValues is set.
+ * Fixed-length output first works out one width per column from the whole table, then pads or
  * cuts every value to that width. The XML methods hand straight to the DataTable and DataSet
  * writers.
  */
@@ -25,6 +26,14 @@
         public delegate void ResultAsStringDelegate(string outputLine, int tabNumber);
         public event ResultAsStringDelegate returnResultAsString;
 
+        /// <summary>
+        /// When set, a delimited column name or value that holds a double quote, a line break or any
+        /// character of the column separator or line terminator is enclosed in double quotes, and
+        /// each double quote inside it is doubled. Off by default, which writes the text as it is.
+        /// Fixed-length and XML output are not affected.
+        /// </summary>
+        public bool QuoteDelimitedValues { get; set; }
+
         #region Text Methods
 
         public void ExtractDelimitedDataFromDataSet(DataSet ds, string columnSeparator, string lineTerminator, bool columnNamesOnFirstLine)
@@ -42,19 +51,37 @@
         }
 
         /// <summary>
+        /// Returns the text to write for one delimited field: the value itself, or the value in
+        /// double quotes when quoting is on and it holds one of quoteTriggers.
+        /// </summary>
+        private string DelimitedValue(string value, char[] quoteTriggers)
+        {
+            if (!QuoteDelimitedValues || value.IndexOfAny(quoteTriggers) < 0)
+            {
+                return value;
+            }
+            // Example: 5" pipe becomes "5"" pipe".
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Each line holds the row's values (a null gives an empty field) joined by columnSeparator,
-        /// then lineTerminator.
+        /// then lineTerminator. Names and values are quoted where QuoteDelimitedValues asks for it.
         /// </summary>
         private void ExtractDelimitedData(DataTable tab, string columnSeparator, string lineTerminator, bool columnNamesOnFirstLine, int tabNumber)
         {
+            // Any single character of the separator counts, not just the whole of it: with "||" the
+            // values "a|" and "b" would otherwise give "a|||b", which reads back as "a" and "|b".
+            char[] quoteTriggers = (columnSeparator + lineTerminator + "\"\r\n").ToCharArray();
             StringBuilder line = new StringBuilder();
             if (columnNamesOnFirstLine)
             {
                 for (int c = 0; c < tab.Columns.Count; c++)
                 {
                     // The separator goes before every column but the first, so three columns give
-                    // "a,b,c" with no trailing separator; names and values are written unquoted.
-                    line.Append(c > 0 ? columnSeparator : string.Empty).Append(tab.Columns[c].ColumnName);
+                    // "a,b,c" with no trailing separator; names follow the same quoting rule as
+                    // values, so the header has as many fields as the rows.
+                    line.Append(c > 0 ? columnSeparator : string.Empty).Append(DelimitedValue(tab.Columns[c].ColumnName, quoteTriggers));
                 }
                 OutputLine(line.Append(lineTerminator).ToString(), tabNumber);
             }
@@ -67,7 +94,8 @@
                 {
                     // Values are formatted by their own ToString, so dates and numbers follow the
                     // current culture.
-                    line.Append(c > 0 ? columnSeparator : string.Empty).Append(row[c].ToString());
+                    // The quoting check sees the formatted text, so a decimal comma counts too.
+                    line.Append(c > 0 ? columnSeparator : string.Empty).Append(DelimitedValue(row[c].ToString(), quoteTriggers));
                 }
                 OutputLine(line.Append(lineTerminator).ToString(), tabNumber);
             }
